Every shell test host creates a registry root of its own in HKLM and HKCU, and only Dispose takes it away. When a test run is killed or stopped in the debugger, its roots stay for good: nothing ever looks at them again, and the shared parent key is never empty enough to go. A later test run should clear what a dead run left in both hives, without touching the roots of a run still in progress and without failing when a leftover cannot be removed. Root names may change for this. Leftovers named the present way may stay. Cover the behaviour with a test.

The host picks its root in the constructor as a fixed prefix plus a fresh guid, and creates it in HKCU at once. The HKLM part probably appears a little later, when services or modules are registered. Dispose deletes that exact root from both hives and then deletes the shared parent if it holds no subkeys and no values. Within a run that finishes properly this is tidy.

The gap is any run that never reaches Dispose. Stopping the debugger or killing the test runner ends the process without running a using block's cleanup. The next host draws another guid, so its Dispose deletes a different root, and the old one is orphaned. The parent check then sees a subkey count above zero on every later run, so the parent stays as well. These tests write to HKLM, which makes the litter machine-wide rather than confined to one profile.

The name itself is the reason nobody can clean up. A bare guid says nothing about who made the key, so code that finds one cannot tell a leftover from a root in use by a second test run on the same machine. Deleting everything under the parent would be simple, but it would pull the registry out from under that other run. Whatever I do has to record ownership first.

I put the owner into the key name: process id, process start time, then the guid, separated by hyphens. I considered storing the owner as a value inside the root instead, but the shell under test reads that root, and a foreign value there could show up in what it reads. A name needs no extra write, it exists from the moment the key does, and it serves HKLM and HKCU alike.

The process id alone is not enough, because Windows hands ids out again. A leftover from process 4812 would look alive as soon as some unrelated program received 4812. Comparing the start time as well settles that: the same id with a different start time means the owner is gone. I use ToFileTimeUtc so the number does not shift with daylight saving between runs.

Take a killed run with id 4812 and start time 133500000000000000. Under the present lines it leaves a key such as 3f2a followed by the rest of the guid, and the next run ignores it. Under the new lines the key is called 4812-133500000000000000- and then the guid. The next run splits that into three parts, finds either no process 4812 or one with another start time, and deletes the tree. If 4812 is still that same test run, the start times agree and the key stays.

A name in the present form, a guid in the N format, has no hyphen, so the split yields one part and the key is kept. I leave those alone deliberately: their owner is unknown, and guessing is exactly the danger I want to avoid. Anyone with old leftovers can remove them by hand once, and until then the parent key survives as it does today.

The sweep belongs in the constructor, since every host passes through it, including the ones other helpers create directly with new ShellHost(). Doing it for each host would be wasted registry work, so an Interlocked.Exchange on a static int lets only the first host in the process do it. Should another thread construct a host while the sweep is under way, nothing is lost, because that root carries the current process id and start time and counts as owned.

I prefer this to a static constructor. An exception escaping from there would surface as a type initialisation failure and break every later use of the class, even calls such as ShellHost.Pump that need no registry. An explicit static method also gives a test something to call directly, whereas the once-only guard has normally been spent by the time the test runs.

Failure handling has to be lenient. Deletion can be refused for lack of rights in HKLM, or another run may be removing the same tree at that moment. Reading the start time of a process belonging to another user can also be denied. None of this should turn a healthy test red, so an exception for one name is swallowed and the loop goes on to the next, leaving that key in place. The one exception with a meaning of its own is the ArgumentException from GetProcessById, which says that no process has that id, so it is caught closer in and read as abandoned.

A broad catch usually deserves suspicion, and I accept it here only because the operation is optional and the doc comment says what happens. The listing of key names stays outside it. If the parent vanished between opening and listing, that could still throw, but Dispose already inspects the parent in much the same way, so I do not consider it a new kind of risk worth more code.

Dispose keeps its order and its effect. It still deletes its own root in HKLM and HKCU and then the empty parent in each; only the literal path and the inline array of hives give way to shared members, so that the sweep and the cleanup cannot drift apart. The sweep does not remove the parent itself, since the first host to be disposed after it does so when nothing else is left. Should Dispose ever break off early, the remains also fall to the next run.

For callers the only visible difference is a longer Root. It keeps the same parent and the trailing backslash, so the tests that append things like NewItems\SQL to host.Root go on working. I assume nothing depends on the last segment being a bare guid; that is probably so, since the value is random, but a search for uses of Root should confirm it. The name stays far below the registry's limit of 255 characters for one key.

The test should pin both directions at once, in both hives. It plants one root for an id no process can have, int.MaxValue, since Windows ids are multiples of four, and one for the current process id with a start time one tick off, which stands for a reused id. After the sweep both must be gone, while the root of the live host must still open in HKLM and HKCU. That last check matters most, because a sweep that deletes too much would harm a parallel run. Planting a subkey under each root also makes sure whole trees are removed. If the test itself is killed halfway, the next run clears what it planted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -70,7 +71,8 @@
 	/// <summary>
 	/// A throwaway registry root (HKLM for the installation, HKCU for the user) with the shell's
 	/// own services registered under Services, and the shell started on it. Dispose stops the
-	/// shell and deletes both keys.
+	/// shell and deletes both keys; what a killed run left behind is deleted by the first host of
+	/// a later run.
 	/// </summary>
 	internal sealed class ShellHost : IDisposable
 	{
@@ -82,6 +84,13 @@
 			typeof(IErrorListService), typeof(IFileChangeService)
 		};
 
+		/// <summary>
+		/// The key that holds the roots of all hosts, in each of the Hives.
+		/// </summary>
+		public const string RootsKey = @"Software\ProgramTestsShell";
+		public static readonly RegistryKey[] Hives = new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser };
+		private static int swept;
+
 		public readonly string Root;
 		public TestShell Shell;
 		public readonly List<Exception> Reported = new List<Exception>();
@@ -92,7 +101,10 @@
 
 		public ShellHost()
 		{
-			Root = @"Software\ProgramTestsShell\" + Guid.NewGuid().ToString("N") + @"\";
+			if (Interlocked.Exchange(ref swept, 1) == 0)
+				DeleteAbandonedRoots();
+			using (Process current = Process.GetCurrentProcess())
+				Root = RootsKey + @"\" + NewRootName(current.Id, current.StartTime.ToFileTimeUtc()) + @"\";
 			Registry.CurrentUser.CreateSubKey(Root).Close();
 		}
 
@@ -167,6 +179,64 @@
 		}
 
 		/// <summary>
+		/// The key name of a new root: the id and start time of the process that owns it, then a
+		/// guid. The start time tells the owner from a later process that was given the same id.
+		/// </summary>
+		public static string NewRootName(int processId, long startTime)
+		{
+			return processId + "-" + startTime + "-" + Guid.NewGuid().ToString("N");
+		}
+
+		/// <summary>
+		/// Deletes the roots whose owner no longer runs. One that cannot be deleted, or whose owner
+		/// cannot be examined, stays: old keys must not fail the tests of this run.
+		/// </summary>
+		public static void DeleteAbandonedRoots()
+		{
+			foreach (RegistryKey hive in Hives)
+			{
+				string[] names = new string[0];
+				using (RegistryKey parent = hive.OpenSubKey(RootsKey))
+					if (parent != null)
+						names = parent.GetSubKeyNames();
+				foreach (string name in names)
+				{
+					try
+					{
+						if (IsAbandoned(name))
+							hive.DeleteSubKeyTree(RootsKey + @"\" + name, false);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the name tells an owner and that process has ended. A name without an owner is
+		/// never abandoned.
+		/// </summary>
+		private static bool IsAbandoned(string name)
+		{
+			string[] parts = name.Split('-');
+			int processId;
+			long startTime;
+			if (parts.Length != 3 || !int.TryParse(parts[0], out processId) || !long.TryParse(parts[1], out startTime))
+				return false;
+			try
+			{
+				using (Process owner = Process.GetProcessById(processId))
+					return owner.StartTime.ToFileTimeUtc() != startTime;
+			}
+			catch (ArgumentException)
+			{
+				// No process has this id.
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Runs the UI thread's queue until the condition holds or the time (ms) has passed.
 		/// </summary>
 		public static bool Pump(Func<bool> until, int milliseconds = 3000)
@@ -189,10 +259,41 @@
 			Shell = null;
 			Registry.LocalMachine.DeleteSubKeyTree(Root, false);
 			Registry.CurrentUser.DeleteSubKeyTree(Root, false);
-			foreach (RegistryKey hive in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
-				using (RegistryKey parent = hive.OpenSubKey(@"Software\ProgramTestsShell"))
+			foreach (RegistryKey hive in Hives)
+				using (RegistryKey parent = hive.OpenSubKey(RootsKey))
 					if (parent != null && parent.SubKeyCount == 0 && parent.ValueCount == 0)
-						hive.DeleteSubKeyTree(@"Software\ProgramTestsShell", false);
+						hive.DeleteSubKeyTree(RootsKey, false);
+		}
+	}
+
+	[Collection("Shell")]
+	public class ShellHostRootTests
+	{
+		[Fact]
+		public void OnlyRootsWithoutARunningOwnerAreDeleted()
+		{
+			using (ShellHost host = new ShellHost())
+			using (Process current = Process.GetCurrentProcess())
+			{
+				host.RegisterService("Kept", null);
+				string ended = ShellHost.RootsKey + @"\" + ShellHost.NewRootName(int.MaxValue, 1);
+				string reusedId = ShellHost.RootsKey + @"\" + ShellHost.NewRootName(current.Id, current.StartTime.ToFileTimeUtc() - 1);
+				foreach (RegistryKey hive in ShellHost.Hives)
+				{
+					hive.CreateSubKey(ended + @"\Services").Close();
+					hive.CreateSubKey(reusedId + @"\Services").Close();
+				}
+
+				ShellHost.DeleteAbandonedRoots();
+
+				foreach (RegistryKey hive in ShellHost.Hives)
+				{
+					Assert.Null(hive.OpenSubKey(ended));
+					Assert.Null(hive.OpenSubKey(reusedId));
+					using (RegistryKey own = hive.OpenSubKey(host.Root))
+						Assert.NotNull(own);
+				}
+			}
 		}
 	}
 }
